The sort and filter settings of each hero list are meant to be kept per user, yet a list type reads its saved settings only once. If the user changes while the game keeps running, the new user gets the previous user's sort key, directions and filters, and saving then writes those into the new user's data. Whenever the saved settings of a list are no longer the ones it last read or saved, the next request for that list should give what is saved now, or the defaults if nothing usable is saved. Unsaved choices must survive while the saved settings are unchanged. The saved layout must stay as it is.

The summary of SortFilter says that the settings are kept per user through SaveDataManager, and the saving side is built for that: the constructor of HeroSortFilterData asks GetUserData_Deck for a slot and SaveHeroSortFilterData writes to the same one. The slot number is SAVE_DECK_BASE plus the list type and carries no user in it, so the choice of user must be made inside SaveDataManager. I infer that from the summary and the method name, and it is worth confirming there.

The trouble is the layer above. mDataList is a static dictionary keyed by HeroSortFilterType alone. GetHeroSortFilterData builds a state when the key is missing and otherwise hands back the stored one. The saved list is read in the constructor and nowhere else, so after the first request for a type nothing looks at the slot again for as long as the process lives.

Take user A, whose slot holds a full list with LEVEL as the sort key. The first request builds a state with SelectType set to LEVEL. Then user B takes over in the same process, with an empty saved list. Under the present lines TryGetValue succeeds, so B receives A's object, sorted by LEVEL and with A's filter masks. B should have had the defaults, which are grade, descending, with every item checked.

It gets worse on save. SaveHeroSortFilterData writes whatever the state holds to the slot, and by then the slot belongs to B. A's settings are now stored as B's, and a restart no longer cures it. That turns a display mistake into wrong saved data, and it is the main reason I want to fix this in the class that owns the state.

The most direct cure would be to key the dictionary by user as well, or to clear it when the user changes. Both need something this class does not have: a user id, or a signal that the user has changed. I could add a public clearing method, but then every place that switches users would have to remember to call it, and forgetting it would bring the same fault back silently.

Another simple way is to read the slot on every request and always apply it. That would be correct for the user change but would break something that works today. The state is a shared mutable object, and a caller can set SelectType or a filter without saving at once. Hero_Slot, for one, sets SelectType and the direction directly on the object it holds. Reapplying the slot each time would throw such choices away when another screen asks for the same list.

So the state should remember what the slot held when it last read or wrote it, and compare on each later request. If the slot still holds the same values, nothing is touched and unsaved choices stay. If it holds anything else, the settings in memory rest on a save that no longer applies, and the state takes the slot afresh. This needs no knowledge of users at all, and it also covers saved data that is replaced for any other reason.

With the same example, the remembered list is A's full one and the slot now gives B's empty list. The counts differ, so the state is reset to the defaults, and the length check then leaves them in place because an empty list does not have 2 plus HeroFilterType.END entries. B sees grade, descending, unfiltered. If B had a full list of their own, the first differing value would trigger the same path and B's values would be loaded.

The opposite case is one user with an empty slot who picks LEVEL and does not save. The next request compares an empty list with an empty list, finds them equal, and returns the object with LEVEL still selected, just as now. One limit follows from this: if two users have identical saved lists, an unsaved choice of the first is still there for the second. Nothing this class can read tells those two situations apart, and in that case the saved settings themselves agree.

I want to refresh the existing object and not put a new one into the dictionary. Screens keep the reference they were given, and with a replacement an older holder would go on sorting with, and saving, a detached state. Refreshing in place means that every holder of that list type follows. It also means the loading code must reset the sort key, the directions and the masks before it looks at the saved list, since the object is no longer fresh when it runs. The constructor already does these steps in that order, so moving them together into one method keeps the first load as it is.

The remembered list has to be a copy. GetUserData_Deck may well return the manager's own list, and SetUserData_Deck may keep the one it is passed. If I stored that same reference and the manager later changed the list in place, I would be comparing a list with itself and never notice. Copying a handful of longs costs nothing that matters here.

Saving must update the remembered list too. Otherwise the first request after a save would see a slot that differs from the old copy and reload it. That would probably give the same values back, but it would also drop any choice made between the save and the request. I record the copy after SetUserData_Deck returns, so a save that throws does not leave the state believing it was written. This relies on the manager returning straight away what it was just given, which I expect but should check.

The layout in the slot does not change: sort key, direction bits, then one mask per filter group, with the same slot number, which I put into one small property because reading and writing now both use it from separate methods. Each later request costs one extra read and a short comparison. Requests seem to come when a screen fetches its state, not per card, so that should be harmless. A screen that lives through a user change without asking again would still hold the old settings until the next request for its type.

A test should pin four things. After the slot's content is swapped for another full list, a request returns the same object with the new key, directions and masks. After it is swapped for an empty list, the request gives the defaults. With the slot untouched, an unsaved SelectType survives a second request. And after a save followed by a further unsaved choice, a request keeps that choice, which proves that saving refreshes the remembered copy.

@@ -2,14 +2,15 @@
  * Keeps one sort-and-filter state per hero list type, created on first request and cached for
  * later requests. Each state starts sorted by grade, descending, with every filter item checked.
  * It then takes the user's saved list of longs if the length matches, and writes the same layout
- * back on save. Sorting first copies the cards that pass every filter group into the result, then
- * orders them by the chosen key with fixed tie-breaks.
+ * back on save. A later request loads the saved list again if it is no longer the one the state
+ * last read or wrote, as after a change of user. Sorting first copies the cards that pass every
+ * filter group into the result, then orders them by the chosen key with fixed tie-breaks.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// How each hero list (HeroSortFilterType) is sorted and filtered, kept per user through
-/// SaveDataManager.
+/// SaveDataManager. The states in memory follow the saved settings when those are replaced.
 /// </summary>
 public class SortFilter
 {
@@ -27,6 +28,11 @@
 
 		private HeroSortFilterType mType;
 		/// <summary>
+		/// Copy of what the save slot held when this state last read or wrote it. A slot that holds
+		/// anything else was changed from outside, for example because the user changed.
+		/// </summary>
+		private List<long> mLastSave;
+		/// <summary>
 		/// Holds one flag per HeroSortType up to and including END. All flags are packed into one
 		/// long when saved, so at most 64 types fit.
 		/// </summary>
@@ -35,21 +41,64 @@
 		public HeroSortFilterData(HeroSortFilterType type)
 		{
 			mType = type;
+			ApplySaveList(ReadSaveList());
+		}
+
+		/// <summary> The deck slot of this list type, for reading and for writing </summary>
+		private int SaveSlot
+		{
+			get { return SAVE_DECK_BASE + (int)mType; }
+		}
+
+		/// <summary>
+		/// Loads the saved settings again if the slot no longer holds what this state last read or
+		/// wrote. Otherwise nothing changes, so choices that are not saved yet are kept.
+		/// </summary>
+		public void RefreshFromSave()
+		{
+			List<long> save = ReadSaveList();
+			if (!IsSameSaveList(save, mLastSave))
+				ApplySaveList(save);
+		}
+
+		private List<long> ReadSaveList()
+		{
+			return MonoSingleton<SaveDataManager>.Instance.GetUserData_Deck(SaveSlot);
+		}
+
+		/// <summary> Replaces all settings with the saved ones, or with the defaults </summary>
+		private void ApplySaveList(List<long> save)
+		{
+			// Copied, because the list may belong to SaveDataManager and change there later.
+			mLastSave = new List<long>(save);
+
+			// This also runs on a state already in use, so the old settings are reset first.
 			SetDefaultSort();
 			SetDefaultFilter();
 
-			// [SelectType, ascending bits, filter masks...]
-			List<long> save = MonoSingleton<SaveDataManager>.Instance.GetUserData_Deck(SAVE_DECK_BASE + (int)type);
 			// A saved list of any other length, such as an empty one, leaves the defaults set
 			// above in place.
-			if (save.Count == 2 + (int)HeroFilterType.END)
-			{
-				SelectType = (HeroSortType)save[0];
-				for (int i = 0; i < mAscending.Length; ++i)
-					mAscending[i] = (save[1] & (1L << i)) != 0;
-				for (int i = 0; i < (int)HeroFilterType.END; ++i)
-					FilterList[(HeroFilterType)i] = save[2 + i];
-			}
+			if (save.Count != 2 + (int)HeroFilterType.END)
+				return;
+
+			// [SelectType, ascending bits, filter masks...]
+			SelectType = (HeroSortType)save[0];
+			for (int i = 0; i < mAscending.Length; ++i)
+				mAscending[i] = (save[1] & (1L << i)) != 0;
+			for (int i = 0; i < (int)HeroFilterType.END; ++i)
+				FilterList[(HeroFilterType)i] = save[2 + i];
+		}
+
+		private static bool IsSameSaveList(List<long> a, List<long> b)
+		{
+			if (a.Count != b.Count)
+				return false;
+			for (int i = 0; i < a.Count; ++i)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
 		}
 
 		public void SaveHeroSortFilterData()
@@ -65,9 +114,10 @@
 			save.Add(ascending);
 			for (int i = 0; i < (int)HeroFilterType.END; ++i)
 				save.Add(FilterList[(HeroFilterType)i]);
-			// The slot is SAVE_DECK_BASE plus this list's type, the same slot the constructor
-			// reads.
-			MonoSingleton<SaveDataManager>.Instance.SetUserData_Deck(SAVE_DECK_BASE + (int)mType, save);
+			MonoSingleton<SaveDataManager>.Instance.SetUserData_Deck(SaveSlot, save);
+			// The slot now holds these settings, so the next request must not take them for a change
+			// from outside and drop choices made after this save.
+			mLastSave = new List<long>(save);
 		}
 
 		public bool IsAscending(HeroSortType type)			{ return mAscending[(int)type]; }
@@ -202,20 +252,28 @@
 	}
 
 	/// <summary>
-	/// Static, so each list type keeps one state shared by every caller.
+	/// Static, so each list type keeps one state shared by every caller. The states outlive a change
+	/// of user, which is why each request checks them against the saved settings.
 	/// </summary>
 	private static Dictionary<HeroSortFilterType, HeroSortFilterData> mDataList = new Dictionary<HeroSortFilterType, HeroSortFilterData>();
 
-	/// <summary> The sort and filter of that list (the saved one at first) </summary>
+	/// <summary>
+	/// The sort and filter of that list: the saved one at first and whenever the saved one has been
+	/// replaced since, otherwise the current one with any unsaved choices. It is always the same
+	/// object for a type, so callers that kept it see the reloaded settings too.
+	/// </summary>
 	public static HeroSortFilterData GetHeroSortFilterData(HeroSortFilterType type = HeroSortFilterType.HERO_SORT_BASE)
 	{
 		HeroSortFilterData data;
+		if (mDataList.TryGetValue(type, out data))
+		{
+			data.RefreshFromSave();
+			return data;
+		}
+
 		// The first request for a type builds its state, and building it reads the saved settings.
-		if (!mDataList.TryGetValue(type, out data))
-		{
-			data = new HeroSortFilterData(type);
-			mDataList.Add(type, data);
-		}
+		data = new HeroSortFilterData(type);
+		mDataList.Add(type, data);
 		return data;
 	}
 
